The rod list can only change which side of its panels is shown by handing over the whole rod status array again through SetCreateObjects. Callers should be able to flip the display on its own, with existing panels changing at once and later ones following.

The ChageInfo field decides which half of each panel appears: false means Root1, true means Root2. As a parameter from outside, it arrives through SetCreateObjects, which also demands the RodBoxInfo array, the GraphicReflesh flag and a Finish handler, then starts a coroutine. A screen that only wants to flip the option display must therefore keep the array around and supply a handler for work it does not need. HomeRodList3ViewController holds a list of these controllers, so it is a natural place for such a toggle to be used.

I add a public SetChageInfo that takes just the flag. It stores the value in the field first, so any later pass that hands ChageInfo to ObjectViewRefresh agrees with what is on screen. It then sets Root1 and Root2 on every entry of ViewObject. Calling ObjectViewRefresh instead would also work through the rod data, while all that changes here is two SetActive states. Going over the views rather than the positions also covers panels that are currently hidden, so they are already right when they appear.

The timing of the call matters. Before any anchors exist, AnchorList is null and there is nothing to switch, so the method only keeps the value. If the list is still loading, the loop covers the views created so far, and the rest probably pick up the stored flag on the first ActiveUpdate; that is worth checking. A later SetCreateObjects call still brings its own flag, and its signature does not change.

Take a built list with ChageInfo at false. Today, showing Root2 means calling SetCreateObjects with the array, true, a refresh choice and a handler. With the new method, SetChageInfo(true) turns Root1 off and Root2 on for each view before it returns, and SetChageInfo(false) reverses that. A test should pin both directions, plus a call made while AnchorList is null, which must keep the flag without throwing.

@@ -23,7 +23,8 @@
 	private	RodBoxInfo[]	Status;			// アンカーポジション用ステータス
 	/// <summary>
 	/// Passed to ObjectViewRefresh as ChangeFlg. false shows each panel's Root1 and true shows its
-	/// Root2.
+	/// Root2. Set together with the status array by SetCreateObjects, or on its own by
+	/// SetChageInfo.
 	/// </summary>
 	private	bool			ChageInfo;		// オプション表示情報
 	#endregion
@@ -49,6 +50,26 @@
 	{
 		// コルーチンで始める
 		this.CoroutineObject.StartCoroutine(this.GraphicRefleshCoroutine(Status, ChageInfo, GraphicReflesh, Finish));
+	}
+
+	/// <summary>
+	/// オプション表示のみを切り替える
+	/// </summary>
+	/// <param name="ChageInfo"></param>
+	public void SetChageInfo(bool ChageInfo)
+	{
+		this.ChageInfo		= ChageInfo;
+
+		// アンカー生成前は値の保持のみ
+		if (this.AnchorList == null) return;
+
+		// 生成済みのパネルへ即時反映
+		for (int i = 0; i < this.ViewObject.Count; i++)
+		{
+			HomeRodPanelSub _panel	= this.ViewObject[i].RodPanelSubInfo;
+			_panel.Root1.SetActive(!ChageInfo);
+			_panel.Root2.SetActive(ChageInfo);
+		}
 	}
 
 	/// <summary>
